The rule that decides when a progress message is due is written out twice, once for downloaded bytes and once for processed operations. State it in one place so the two kinds of progress cannot drift apart, with messages still sent at exactly the same moments.

Both checks end with the same decision. If the counter is at or past its total, the answer is true; otherwise the counter must be strictly greater than the last notified value plus the step. One check spells this out with GetDownloadedSize, GetTotalDownloadSize, mLastDonwloadedSizeNotified and mDownloadedIncrementToNotify, the other with GetCompleted, GetTotal, mLastCompletedOperationsNotified and mCompletedIncrementToNotify. Nothing ties the copies together, so someone adjusting the throttle, for example turning the strict comparison into an inclusive one, could easily change one and miss the other.

I want a small private method, IsNotificationDue, that takes the four numbers and holds the comparison, with each check passing its own values. What differs between the checks stays where it is: the download side only goes ahead for a BaseConsoleCmd, while the operations side only needs a notifier that is not null. Folding those conditions into the shared method would need a flag and would hide a real difference. Grouping each counter with its total, step and last notified value in a class would also work, but it would disturb much more code for a two-term rule.

Take a total of 1000, a last notified value of 100 and a step of 100. At 200, the present lines compare 200 with 200 and return false; at 201 they return true. At 1000 the first condition already gives true, whatever was last notified. The new expression gives the same three answers, because the or keeps the total test first and the strict comparison second. A counter at 0 with a total of 0 also still counts as due.

Each counter is now read once per check instead of up to twice. That should make no difference, since the checks probably run with the lock already held. The main risk is that all four parameters are long, so swapped arguments would compile; I keep the order completed, total, last notified, step in both calls. A test should pin the exact boundary and one value above it for each kind of progress, plus the case where the total is reached less than a step after the last message. FastUpdateChangesApplier only calls IncrementTotal, AddToCompleted and SetDescription, so nothing changes for it.

@@ -228,10 +228,9 @@
             if (!(mNotifier is BaseConsoleCmd))
                 return false;
 
-            if (GetDownloadedSize() >= GetTotalDownloadSize())
-                return true;
-
-            return GetDownloadedSize() > mLastDonwloadedSizeNotified + mDownloadedIncrementToNotify;
+            return IsNotificationDue(
+                GetDownloadedSize(), GetTotalDownloadSize(),
+                mLastDonwloadedSizeNotified, mDownloadedIncrementToNotify);
         }
 
         /// <summary>
@@ -244,10 +243,16 @@
             if (mNotifier == null)
                 return false;
 
-            if (GetCompleted() >= GetTotal())
-                return true;
-
-            return GetCompleted() > mLastCompletedOperationsNotified + mCompletedIncrementToNotify;
+            return IsNotificationDue(
+                GetCompleted(), GetTotal(),
+                mLastCompletedOperationsNotified, mCompletedIncrementToNotify);
+        }
+
+        private bool IsNotificationDue(
+            long completed, long total, long lastNotified, long incrementToNotify)
+        {
+            return completed >= total
+                || completed > lastNotified + incrementToNotify;
         }
 
         private void NotifyDownloadedSize()
